The view data for a needs relationship differs before and after its first save. A new relationship carries the id of its default stereotype but not the name. A saved relationship that sits under an element, not a persona, comes back without an owner id, although the new one had it. Both should be filled in, so that a client can show stereotype and owner without a second lookup. When a save falls back to the default stereotype, the view data should also carry that stereotype's name. Relationships under a persona keep their present owner id, and revisions stay as they are.

The view data describes a relationship in two states, before it exists and after it is stored, and the two states leave out different things. With a null source, CopyFromEntity fills StereoTypeId from the global stereotype named "NeedsRship" and says nothing about its name. With a real source, it fills OwnerEntityId only inside the branch that checks ParentPersona. Each gap is small, but together they mean that a client cannot rely on the same fields in both states.

The owner gap comes from how parents are stored. The comment in CreateEntity says that a Persona parent becomes ParentPersona, while an element parent is kept as Instance.Parent. The read side only knows about the first of these. A relationship created under an element therefore has its parent recorded, yet the owner assignment never looks there, and OwnerEntityId is left as it was on the view data.

Take an element whose id is 42, purely as an illustration. For a new relationship under it, the owner id is taken from the parent passed in, as the comment in the null-source block says, so the view data shows 42. Once it is saved and read again with ParentPersona null, the present lines set no owner at all. With the new branch, Instance.Parent is found and OwnerEntityId becomes 42 again. For a relationship under a persona the first branch still runs exactly as before, and the new one is skipped.

I keep the persona check first and add the element as an alternative to it. The order matters, because a persona is a wrapper type and ParentPersona may well be backed by the same underlying parent. If Instance.Parent were consulted first, a persona-owned relationship could start to report the id of the inner element, depending on how the ids are built. Checking ParentPersona first rules that out. It also leaves the existing GetEntityId call untouched, so nothing about how that argument is resolved can shift. If both parents are null, OwnerEntityId stays as it was, which matches how the present code treats a missing persona.

The stereotype gap appears in two places that do the same lookup with the same literal: the null-source block and the write path that handles a missing StereoTypeId. Adding a name assignment to both would double the repetition and make it easy for them to drift apart. I prefer one private method that sets id and name together, with the stereotype name held in one constant. Both callers already have a view data object at hand, so the method can write straight onto it.

On the write path there is a further reason to set the name. Suppose a client sends StereoTypeId null and StereoTypeName "Uses". The present lines put the id of the global stereotype on the view data and leave "Uses" beside it, so the object contradicts itself. With the shared method the id is the same as today and the name becomes "NeedsRship", which is the stereotype that the id stands for. When StereoTypeId is already set, the condition is false and neither field is touched.

The global stereotype might not be found. Today the result of the lookup goes directly into GetEntityId, whatever it is, and I keep that call unconditional so the outcome for the id does not change. The name, however, is only assigned when the lookup returned something. Otherwise the view data would announce a stereotype that does not exist. I use the constant for the name instead of reading it from the stereotype, since that is the very name the lookup was made with.

I considered filling the default name on the client, or giving saved relationships that have no stereotype the default as well. The first spreads knowledge of "NeedsRship" beyond the service that picks it. The second would claim a stereotype that the stored entity does not have, so I leave reading of saved entities alone in that respect. Revisions are also out of scope: whether a revision exposes its parent in the same way would still have to be checked, and a historic owner raises its own questions.

Some comments need to follow. The one in CreateEntity suggests that only the persona parent is reported as the owner, which stops being the whole story. The ones at both stereotype fallbacks speak of the id alone, and the file header should mention the name and the element owner. No signature changes, and the constant and the method are private, so existing callers compile as before.

Tests should pin down four cases. A new relationship yields both the id and the name "NeedsRship". A saved one under an element yields that element's id as owner, and one under a persona still yields the persona's id. A write with a null StereoTypeId ends with id and name both describing the global stereotype. Finally, a write with an explicit StereoTypeId keeps the id and name it came with.

@@ -5,7 +5,9 @@
  * through EntityService. CopyToEntity goes the other way: it resolves those ids back into entities
  * and saves through the session. CreateEntity builds a new relationship under a Persona or element
  * parent, unwrapping entity wrappers first. When no entity or stereotype id exists yet, both the
- * read and write paths fall back to the global stereotype named "NeedsRship".
+ * read and write paths fall back to the global stereotype named "NeedsRship" and put both its id
+ * and its name on the view data. The owner id of an existing relationship is that of its parent
+ * persona or, when there is none, that of its parent element.
  */
 using Ixtevo.Objectif.Components.ServiceComponent.ServerExtensions;
 using Ixtevo.Objectif.Components.UseCaseComponent.UseCaseEntityWrappers;
@@ -20,15 +22,33 @@
 {
     public class NeedsLinkNeedsRshipViewDataService : EntityAndRevisionViewDataServiceBase<NeedsLinkNeedsRshipViewData, NeedsRship, NeedsRshipRevision>
     {
+        // Name of the global stereotype used when a relationship has no stereotype id yet.
+        private const string DefaultStereoTypeName = "NeedsRship";
+
+        // Puts the id and the name of the default global stereotype on the view data. The read path
+        // uses it for new relationships, the write path for view data without a stereotype id.
+        private void AssignDefaultStereoType(RiaSession session, NeedsLinkNeedsRshipViewData viewData)
+        {
+            var defaultStereoType = session.GetGlobalStereoTypeByName(DefaultStereoTypeName);
+            viewData.StereoTypeId = EntityService.GetEntityId(session, defaultStereoType);
+
+            // Without a matching global stereotype the name is left as it was, so the view data
+            // never names a stereotype that does not exist.
+            if (defaultStereoType != null)
+            {
+                viewData.StereoTypeName = DefaultStereoTypeName;
+            }
+        }
+
         protected override void CopyFromEntity(RiaSession session, NeedsLinkNeedsRshipViewData resultViewData, object parentEntity, NeedsRship sourceEntity, System.Type entityType, int depth, IEnumerable<RiaFilter.Filter> filter)
         {
             // A null source means the view data describes a relationship not yet created. It gets
-            // the default global stereotype id here, and the owner id is taken from the parent
-            // further down.
+            // the id and name of the default global stereotype here, and the owner id is taken from
+            // the parent further down.
             if (sourceEntity == null)
             {
                 // create
-                resultViewData.StereoTypeId = EntityService.GetEntityId(session, session.GetGlobalStereoTypeByName("NeedsRship"));
+                AssignDefaultStereoType(session, resultViewData);
             }
 
             // Map the transient values.
@@ -56,6 +76,13 @@
                     // assigns through ParentPersona.
                     resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.ParentPersona);
                 }
+                else if (sourceEntity.Instance.Parent != null)
+                {
+                    // Without a parent persona the relationship sits directly under an element,
+                    // which CreateEntity assigns through Instance.Parent. Its id is the owner id
+                    // that the view data already carried before the relationship was created.
+                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Instance.Parent);
+                }
             }
             else
             {
@@ -79,9 +106,10 @@
 
             // The default stereotype id is written back onto the view data itself before it is
             // resolved below. This way a missing id still yields the global NeedsRship stereotype.
+            // The name is written back with it, so that id and name describe the same stereotype.
             if (sourceViewData.StereoTypeId == null)
             {
-                sourceViewData.StereoTypeId = EntityService.GetEntityId(session, session.GetGlobalStereoTypeByName("NeedsRship"));
+                AssignDefaultStereoType(session, sourceViewData);
             }
 
             // ParentPersona and Instance.Parent are not written here; in this class they are set
@@ -98,8 +126,9 @@
         protected override NeedsRship CreateEntity(RiaSession session, object parentEntity)
         {
             NeedsRship entity = null;
-            // A Persona parent becomes ParentPersona, which CopyFromEntity later reports as
-            // OwnerEntityId. An element parent is stored as Instance.Parent instead.
+            // A Persona parent becomes ParentPersona, an element parent is stored as
+            // Instance.Parent instead. CopyFromEntity later reports either one as OwnerEntityId,
+            // looking at ParentPersona first.
             if (parentEntity is Persona)
             {
                 Persona parentActor = (Persona)parentEntity;
